PostParam exposes a RequestHeader dictionary, but the POST paths never send it. Headers a caller puts there, such as an authorization token or a custom content type for a raw body, are silently dropped. POST requests, both raw-body and form, should carry those headers. Requests that set no headers should go out exactly as they do today.

In the POST branch of the loop in Http, a request is built in one of two ways. If RequestBodyRaw is set, it is new WWW(url, postField.RequestBodyRaw). Otherwise it is new WWW(url, form) after the form fields are copied in. Neither constructor is given any header collection, so postField.RequestHeader is filled by callers and then ignored. A caller who sets RequestHeader["Authorization"] on a raw JSON body sends a request without that header. Nothing reports that the header was lost.

WWW already has a constructor that takes a URL, a byte array and a Dictionary<string, string> of headers. I want both POST branches to go through it when there is something to send. For the form case, the WWWForm carries its own headers, most importantly the multipart or urlencoded Content-Type that matches form.data. So I start from a copy of form.headers and lay the caller's entries over it, letting a caller's header of the same name win. That is the only reasonable precedence: a caller who sets Content-Type explicitly means it. The body then comes from form.data, which is the same payload the form constructor would send.

I put the construction in one private helper instead of repeating the header logic inline in both branches. Both branches need the same has-headers test, and the branches already duplicate the HttpImpl call. The helper takes the form, or null for the raw case, and the two using lines each call it. The using blocks, the retry loop and the HttpImpl calls stay as they are. The GET branch has no PostParam, so it is unaffected.

To keep present behaviour exact for everyone who never touches RequestHeader, the helper falls back to the old constructors when the dictionary is null or empty. So new WWW(url, RequestBodyRaw) and new WWW(url, form) are still what run in that case. That matters because the plain raw constructor applies its own default content type, and I don't want an empty header dictionary to change what goes on the wire. A caller may also assign null to the public RequestHeader field; that counts as no headers and does not throw.

Two examples. First, a raw body "raw body" with RequestHeader {"Authorization": "t"}: today the request goes out with no Authorization header; afterwards it carries it. Second, a form with fields name and blob and RequestHeader {"X-Client": "1"}: today the request carries only the form's Content-Type; afterwards it carries that Content-Type plus X-Client. The existing form test, with an empty RequestHeader, is unaffected. A test should pin three things: that a header set on a raw PostParam reaches the server, that a form request keeps its multipart Content-Type while adding a caller header, and that a caller Content-Type replaces the form's. Result codes, retries and cancellation do not change, because only the WWW construction differs.

@@ -153,7 +153,7 @@
 			{
 				if (null != postField.RequestBodyRaw)
 				{
-					using (WWW www = new WWW(url, postField.RequestBodyRaw))
+					using (WWW www = this.createPostWWW(url, postField, null))
 					{
 						yield return StartCoroutine(this.HttpImpl<T>(www, retry, this.timeout, retryCallback, successCallback, cancelCallback, retryResultCallback));
 					}
@@ -174,7 +174,7 @@
 							form.AddBinaryData(item.Key, item.Value.Bytes);
 						}
 					}
-					using (WWW www = new WWW(url, form))
+					using (WWW www = this.createPostWWW(url, postField, form))
 					{
 						yield return StartCoroutine(this.HttpImpl<T>(www, retry, this.timeout, retryCallback, successCallback, cancelCallback, retryResultCallback));
 					}
@@ -194,6 +194,35 @@
 		{
 			resultCallback(result, ret);
 		}
+	}
+
+	/// <summary>
+	/// Builds a POST request from RequestBodyRaw when form is null, otherwise from form, and sends
+	/// the entries of RequestHeader with it. A caller header replaces a form header of the same
+	/// name. With no caller headers the plain constructors are used, so nothing else changes.
+	/// </summary>
+	private WWW createPostWWW(string url, PostParam postField, WWWForm form)
+	{
+		bool hasHeader = null != postField.RequestHeader && postField.RequestHeader.Count > 0;
+		if (null == form)
+		{
+			if (hasHeader == false)
+			{
+				return new WWW(url, postField.RequestBodyRaw);
+			}
+			return new WWW(url, postField.RequestBodyRaw, postField.RequestHeader);
+		}
+
+		if (hasHeader == false)
+		{
+			return new WWW(url, form);
+		}
+		Dictionary<string, string> headers = form.headers;
+		foreach (var item in postField.RequestHeader)
+		{
+			headers[item.Key] = item.Value;
+		}
+		return new WWW(url, form.data, headers);
 	}
 
 	private IEnumerator HttpImpl<T>(WWW www, int nowRetryCount, float timeout, Action userRetryCallback, Action<WWW> successCallback, Action cancelCallback, Action<eResult, int> retryResultCallback)
